A caller of the set-account-map-configuration operation may be relying on a particular function version, but the response gives no help in checking it. The reply is parsed and accepted whatever version it carries, or with none at all, so a reply in another version passes unnoticed and its result may be misread. Let a caller state the version it expects on the response object it supplies, and ask after parsing whether the reply carries that version. The answer must survive parsing and copying. A mismatch must not raise an error, and callers that state nothing, the XML and equality must stay as they are.

This response pairs a `FunctionVersion` with a `Result`, yet nothing in the class relates that version to what the caller wanted. `XmlDeserialize` casts whatever the base helper returns and hands it straight back. The only place where versions are weighed against each other is `Equals`, which needs a second complete response and also compares the results, so it is no use for asking whether a reply came back in the right version.

The way the response is used shapes the solution. The manager's operation takes the response by `ref`, replaces it with `outputData.XmlDeserialize(messageXmlString)`, and then judges success by whether `Result.ResultInfo` equals "1". So the caller owns the object on which parsing is invoked, but the object it gets back is a different one. An expectation placed on the first object helps only if parsing passes it on to the second.

That leads me to hold the expected version in the response itself, in a private field `m_ExpectedVersion`, set through a method `ExpectVersion` and consulted through `HasExpectedVersion`. The alternative is a second parameter on `XmlDeserialize`, but then the manager has to change its call before anyone benefits. With the state on the instance, the existing one-argument call carries it along. I still have to check that the manager does not put a fresh response in place of the caller's object before it parses.

I do not want `XmlDeserialize` to throw on a mismatch. By the time a reply is parsed, the server has probably acted on the request already, and an exception at that point would cost the caller the `Result` that says how it went. Recording the expectation and letting the caller ask keeps both pieces of information. It also means the manager sees no new exception from this path, and a caller who never asks sees no difference.

The existing outcomes of parsing have to hold. When the base returns null, the cast still yields null and I skip the hand-over, so null is returned as today. An object of another type still fails in the cast with `InvalidCastException`, because the cast runs first. Only a real response receives the expectation, and its `FunctionVersion` and `Result` are not touched by that.

`ExpectVersion` takes its own copy with the version's `Clone`, the same call the class already relies on when it copies itself. A caller will naturally pass in the version object from its request, and changing that object later should not silently shift what the reply is measured against. Passing null withdraws the expectation. Because `Clone` and `XmlDeserialize` both go through `ExpectVersion`, the copy and the parsed reply each hold a separate version object. One consequence is that a response reused for a second call keeps its earlier expectation until the caller states another, which seems the right reading of "expected".

For `HasExpectedVersion` there are three situations to settle. With no expectation stated, it answers true: nothing was demanded, so nothing is violated. With an expectation and a reply that has no version, it answers false, since a caller who insists on a version cannot treat silence as agreement. With both present, the version type's own `Equals` decides, so the notion of "same version" matches the one already used for whole responses.

The null handling I need for that is what the long version condition in `Equals` spells out: null on one side only means different, null on both means alike, and otherwise `obj.FunctionVersion.Equals(m_FunctionVersion)` decides. I move that rule into a private `SameVersion` and have `Equals` use it, passing `obj.FunctionVersion` first so the receiver of the call stays the same. The result comparison stays as it is, since this need has nothing to do with it. Equality does not look at the expectation, because two identical messages should not differ over what someone hoped to receive. The field is private and reached only through methods, so it should stay out of the XML; the base helper probably works on public members, but that is worth confirming.

Take two different versions, V1 and V2. A caller wants V2 and the reply text carries V1 with a successful result. Today parsing returns a response holding V1 and nothing signals the difference. With the expectation set to V2 beforehand, parsing returns the same V1 and the same result, and `HasExpectedVersion` gives false. If the reply carries V2 it gives true; if it carries no version it gives false. In `Equals`, a response without a version against one with V1 is false under the old condition and false through `SameVersion`.

Tests should pin down those three replies after a real round trip through `XmlSerialize` and `XmlDeserialize`, plus the case with no expectation, which must be true for any reply. They should also check that a cloned response gives the same answer as its source, that altering the version object after passing it in changes nothing, and that null clears an earlier expectation. Finally, two otherwise equal responses with different expectations must still compare equal and serialize to the same text, which would expose a wrong assumption about the base helper.

@@ -1,7 +1,8 @@
 /*
  * Response message that pairs a function version with a result, converts to and from XML through
  * the DataModelsBase helpers, and offers a copy and member-wise equality. Both members start null
- * and are cloned or compared only when present.
+ * and are cloned or compared only when present. A caller can also state which function version it
+ * expects and ask whether the response carries it; that expectation is not part of the message.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -13,11 +14,13 @@
     {
         private DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.FunctionVersionNS.FunctionVersion m_FunctionVersion;
         private Result m_Result;
+        private DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.FunctionVersionNS.FunctionVersion m_ExpectedVersion;
 
         public AppResExtSetAccountMapConfiguration()
         {
             m_FunctionVersion = null;
             m_Result = null;
+            m_ExpectedVersion = null;
         }
 
         /// <summary>
@@ -31,11 +34,17 @@
 
         /// <summary>
         /// A null result from the base stays null, and an object of another type makes the cast
-        /// throw InvalidCastException.
+        /// throw InvalidCastException. The version expected of this object is handed on to the
+        /// returned response; a reply in another version is returned all the same.
         /// </summary>
         public AppResExtSetAccountMapConfiguration XmlDeserialize(String s)
         {
-            return (AppResExtSetAccountMapConfiguration)base.XmlDeserialize(s);
+            AppResExtSetAccountMapConfiguration reply = (AppResExtSetAccountMapConfiguration)base.XmlDeserialize(s);
+            if (reply != null)
+            {
+                reply.ExpectVersion(m_ExpectedVersion);
+            }
+            return reply;
         }
 
         /// <summary>
@@ -53,6 +62,7 @@
             {
                 clone.Result = m_Result.Clone();
             }
+            clone.ExpectVersion(m_ExpectedVersion);
             return clone;
         }
 
@@ -65,7 +75,7 @@
         {
             if (obj != null)
             {
-                if (m_FunctionVersion == null && obj.FunctionVersion != null || m_FunctionVersion != null && obj.FunctionVersion == null || (m_FunctionVersion != null && obj.FunctionVersion != null && !obj.FunctionVersion.Equals(m_FunctionVersion)))
+                if (!SameVersion(obj.FunctionVersion, m_FunctionVersion))
                 {
                     return false;
                 }
@@ -76,6 +86,49 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// States which function version the reply should carry; null withdraws the expectation. The
+        /// version is copied, so later changes to the argument have no effect here. XmlDeserialize
+        /// and Clone hand the expectation on to the response they return, and Equals ignores it.
+        /// </summary>
+        public void ExpectVersion(DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.FunctionVersionNS.FunctionVersion version)
+        {
+            if (version != null)
+            {
+                m_ExpectedVersion = version.Clone();
+            }
+            else
+            {
+                m_ExpectedVersion = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no version is expected or when the response carries the expected one. A
+        /// response without a version does not meet an expectation.
+        /// </summary>
+        public bool HasExpectedVersion()
+        {
+            if (m_ExpectedVersion == null)
+            {
+                return true;
+            }
+            return SameVersion(m_FunctionVersion, m_ExpectedVersion);
+        }
+
+        /// <summary>
+        /// Two absent versions are the same, an absent and a present one are not, and two present
+        /// ones are compared with the Equals of left.
+        /// </summary>
+        private static bool SameVersion(DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.FunctionVersionNS.FunctionVersion left, DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.FunctionVersionNS.FunctionVersion right)
+        {
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+            return left.Equals(right);
         }
 
         public DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.FunctionVersionNS.FunctionVersion FunctionVersion
